When the condition of a temperature trigger is changed, its actions are moved from the old condition to the new one with BackUpActionSelected and RestoreActionSelected. Whatever the new condition already held is lost, and switching to OPERATOR_NONE loses the moved actions altogether. A user who picks the wrong condition cannot get back.

It should be possible to take back the last such switch, with the earlier condition and the action lists involved returning as they were, and to ask whether there is anything to take back. Existing calls must behave as before, and saved triggers must keep their format.

The two methods form a move in two halves. BackUpActionSelected copies the list of the current Condition into m_listBackupActions and empties that list. RestoreActionSelected then fills the list of whatever Condition is current at that moment. If Condition changes between the two calls, the items follow the selection. That is probably the main purpose of the pair, since without a change of condition the second call only reverses the first.

The weakness is on the receiving side. RestoreActionSelected clears the target list before it adds the backup to it, and nothing holds on to what was there. The backup itself is cleared at the end too. Once the second half has run, the object knows neither which condition the items came from nor what they displaced.

Take two conditions, A holding x and y, and B holding z, with A selected. Today, after the backup, a change to B and the restore, A is empty, B holds x and y, and z is in no list. Selecting A again and repeating the move brings x and y home, but B is then empty. No sequence of these two calls returns z.

OPERATOR_NONE is worse. Starting from A with x and y, the backup empties A, the user picks OPERATOR_NONE, and the restore skips its whole branch and then clears the backup. Both items are gone from the object after a single mistaken choice. In the opposite direction, a backup taken under OPERATOR_NONE is empty, so a restore under B replaces z with nothing.

I could make the restore append instead of replace, so that z survives beside x and y. That changes what current callers get, mixes two sets of actions that were configured separately, and still does nothing for the OPERATOR_NONE case. Replacing is the deliberate behaviour here, so I leave it alone and give the object a way back instead.

What I want is a small record of the state before the move. BackUpActionSelected starts it by storing the current condition in m_undoCondition and creating an empty m_undoActions dictionary. Each half then calls RememberForUndo for the condition whose list it is about to touch. UndoActionSelected writes the remembered lists back, sets Condition to the remembered one, clears the backup and forgets the record.

With that in place, the first example ends differently once the undo is called: A holds x and y, B holds z, and Condition is A. In the second, A gets x and y back and Condition leaves OPERATOR_NONE for A. For the backup taken under OPERATOR_NONE, the record starts before the early return, so the restore under B still remembers z and the undo returns it together with OPERATOR_NONE as the condition.

RememberForUndo keeps only the first state it sees for a condition. This matters when the restore runs twice: the second run finds an empty backup and empties the list, and a later snapshot would overwrite the good one with the moved items. It also covers a restore into the same condition the backup came from, where the list is already empty by then and the snapshot from the first half is the one worth having.

A condition may have no list at all before the restore, which then creates one. Putting back an empty list would not be the same state, because the class description says every action list must match for two instances to be equal, and an extra key would probably count as a difference. I therefore store null for a missing key, and the undo removes the key in that case.

Serialization decides the shape of the fields. The class keeps its backup out of the serialized data, and the record belongs there too, so both new fields are marked NonSerialized and the stored format is untouched. After deserialization m_undoCondition holds the enum's default value, which need not be OPERATOR_NONE, so I cannot use it as the sign that nothing is recorded. A null m_undoActions is that sign, and it is naturally null in a freshly loaded object. I also expose the question as a method, CanUndoActionSelected, rather than as a property, so that a serializer working from public properties has nothing new to write out.

Two other operations make the record stale. Assigning a different dictionary to Actions means the remembered lists belong to data that is no longer there. Clear keeps only the given keys, and an undo after it could bring back a condition the caller has just purged. Both drop the record, so the undo then does nothing instead of mixing old and new state.

There are limits I accept and state in the comments. Only the last backup can be undone, because each one starts a new record. Items added to an involved condition after the switch disappear with the undo, since its list returns to what it was before. The snapshots hold the same item objects, not copies, so a change made inside an item stays. Catching later additions would mean watching every path into the lists, and the Actions getter hands them out directly, so I prefer a clear rule.

For existing callers the visible results of the pair stay the same. The backup is still cleared first, still returns early under OPERATOR_NONE, and still reads Actions[Condition] directly, so a missing key fails there as it does now. The added cost is one extra list copy in each half. The snapshot uses AddRange with false, just as both methods already do; I still have to check that AddRange has no side effect on the items that a second list holding them would disturb.

Tests should pin down the A and B switch with its full undo, the switch to OPERATOR_NONE and the switch away from it, and an undo called between the two halves. They should also check that a key missing beforehand is missing again afterwards, that a double restore still undoes to the first state, and that CanUndoActionSelected is false on a new object, after an undo, after Clear, after assigning Actions and after a serialization round trip. One more should confirm that the plain pair without an undo still leaves B with x and y only.

@@ -5,6 +5,8 @@
  * id and every action list all match. Min and Max are not compared. BackUpActionSelected and
  * RestoreActionSelected work as a pair: the first moves the current condition's list into a
  * non-serialized backup and empties it, and the second copies the backup back.
+ * UndoActionSelected takes back the last such move, including a change of condition made between
+ * the two calls. What it needs for that is not serialized either.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         [NonSerialized]
         BaseDataGUIList m_listBackupActions = new BaseDataGUIList();
 
+        /// <summary>
+        /// The condition that was selected when the last backup was taken. Only meaningful while
+        /// m_undoActions is not null.
+        /// </summary>
+        [NonSerialized]
+        eOperation m_undoCondition = eOperation.OPERATOR_NONE;
+
+        /// <summary>
+        /// The lists as they were before the last backup and restore touched them. Null means there
+        /// is nothing to undo, which is also the state after deserialization. A null entry stands
+        /// for a condition that had no list.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<eOperation, BaseDataGUIList> m_undoActions = null;
+
         public int polling_time { get => m_polling_time; set => m_polling_time = value; }
         public long variable_id { get => m_variable_id; set => m_variable_id = value; }
         public decimal Value { get => m_value; set => m_value = value; }
@@ -55,6 +72,8 @@
             set
             {
                 m_actions = value;
+                // The remembered lists belong to the previous dictionary.
+                m_undoActions = null;
             }
         }
 
@@ -167,9 +186,16 @@
 
             m_listBackupActions.Clear();
 
+            // Started before the return below, because a restore that follows a backup under
+            // OPERATOR_NONE also replaces a list.
+            m_undoCondition = Condition;
+            m_undoActions = new Dictionary<eOperation, BaseDataGUIList>();
+
             if (Condition == eOperation.OPERATOR_NONE)
                 return;
 
+            RememberForUndo(Condition);
+
             m_listBackupActions.AddRange(Actions[Condition], false);
 
             Actions[Condition].Clear();
@@ -183,6 +209,8 @@
         {
             if (Condition != eOperation.OPERATOR_NONE)
             {
+                RememberForUndo(Condition);
+
                 if (!Actions.ContainsKey(Condition))
                     Actions.Add(Condition, new BaseDataGUIList());
                 Actions[Condition].Clear();
@@ -193,6 +221,66 @@
         }
 
         /// <summary>
+        /// True from a call to BackUpActionSelected until the move is undone, Clear is called or
+        /// Actions is assigned.
+        /// </summary>
+        public bool CanUndoActionSelected()
+        {
+            return m_undoActions != null;
+        }
+
+        /// <summary>
+        /// Returns the condition and the lists touched since the last backup to their earlier state.
+        /// For example, with A:[x] selected and B:[z], moving to B gives A:[], B:[x], and the undo
+        /// gives A:[x], B:[z] with A selected. Items added to those lists since then are dropped.
+        /// Does nothing when there is no move to undo.
+        /// </summary>
+        public void UndoActionSelected()
+        {
+            if (!CanUndoActionSelected())
+                return;
+
+            foreach (KeyValuePair<eOperation, BaseDataGUIList> saved in m_undoActions)
+            {
+                if (saved.Value == null)
+                {
+                    Actions.Remove(saved.Key);
+                    continue;
+                }
+
+                if (!Actions.ContainsKey(saved.Key))
+                    Actions.Add(saved.Key, new BaseDataGUIList());
+                Actions[saved.Key].Clear();
+                Actions[saved.Key].AddRange(saved.Value, false);
+            }
+
+            Condition = m_undoCondition;
+
+            m_listBackupActions.Clear();
+            m_undoActions = null;
+        }
+
+        /// <summary>
+        /// Only the first state of each condition is kept, so a repeated restore does not overwrite
+        /// it. Without a preceding backup nothing is remembered.
+        /// </summary>
+        private void RememberForUndo(eOperation type)
+        {
+            if (m_undoActions == null || m_undoActions.ContainsKey(type))
+                return;
+
+            BaseDataGUIList saved = null;
+
+            if (Actions.ContainsKey(type))
+            {
+                saved = new BaseDataGUIList();
+                saved.AddRange(Actions[type], false);
+            }
+
+            m_undoActions.Add(type, saved);
+        }
+
+        /// <summary>
         /// Keeps only the given keys, adding an empty list for any that are missing. For example,
         /// Actions {A,B,C} and Clear(A,D) give {A, D:[]}.
         /// </summary>
@@ -212,6 +300,9 @@
                 if (!keysOfExclude.Contains(item.Key))
                     keysToDelete.Add(item.Key);
             }
+
+            // An undo after this point could bring back a key that is being removed here.
+            m_undoActions = null;
 
             // Deletions wait until enumeration ends, because removing entries while enumerating a
             // Dictionary throws.
